Disconnecting does not reliably put the window back into its disconnected state. If the serial port has already closed by the time the user presses Disconnect, only the button caption changes. The "Device Connected" label stays visible, the data group stays enabled, and the internal connected flag and pending record count keep their old values. Pressing Disconnect while the port box is empty also shows the "select a port" error, which makes no sense for a disconnect. Disconnect should always leave the form cleanly disconnected, whether or not the port is still open. The port-selection error should only appear when the user is trying to connect.

The Connect button's caption stands for the connection state, and btnConnect_Click branches on it. In the Disconnect branch the caption is set back to "Connect". After that, disconnectDevice and Close are called only inside an IsOpen check. disconnectDevice has its own IsOpen check, and it wraps both the write of the "A5" command and the two UI helpers, lbConnectedSet(false) and enabledisableDatagridview(false). Its comment says so directly: when the port is already closed, nothing is sent and the labels and data group are left as they are.

So the button and the rest of the window can disagree. Suppose the port is no longer open when Disconnect is pressed. The caption becomes "Connect", but lbConnected stays visible and gbData stays enabled. The user can still press the data buttons. Those handlers write nothing because they check IsOpen, so the clicks silently do nothing. On top of that, the blConnected field is set to true by any "A" reply and, as its own comment admits, nothing in the class ever resets it. intDataStructElements also keeps whatever count was left from an interrupted fetch.

The root cause is that disconnectDevice mixes two concerns under one condition. Sending the disconnect command really does depend on the port being open. Resetting the form's own state does not. My fix moves only the Write under the IsOpen check and always runs the state reset. The reset sets blConnected to false, sets intDataStructElements to zero, hides the connected label and disables the data group. Both UI helpers already queue their change through BeginInvoke, so calling them unconditionally is as safe as calling them inside the check was.

With that change, the Disconnect branch of btnConnect_Click can always call disconnectDevice, then close the port only if it is still open, and then return. The order matters. disconnectDevice must run before Close, because otherwise the command would never be written while the port is still open. The FormClosing handler already relies on that same order. That handler calls disconnectDevice only when the port is open, so its behaviour does not change and its comment stays true.

I considered leaving disconnectDevice alone and doing the reset in the button handler's closed-port path instead. That would split the "what disconnected looks like" logic across two places, and the two copies would drift apart. disconnectDevice is the one place every disconnect path on an open port already goes through, so the reset belongs there. I also considered adding a separate reset call in the button handler. That would duplicate the helper calls for no benefit.

The empty-port check is the second part. Today it runs before the caption is examined, so it shows lblErrorSelect even when the user is disconnecting. The port box can probably end up empty while connected, for instance after the dropdown list has been rebuilt. In that case Disconnect both disconnects and shows an error asking the user to select a port. The new order handles Disconnect first and returns from it, so only a connect attempt ever reaches the check. The connect branch follows the check as an else-if on the caption alone. Its old extra test for a non-empty port name is redundant, because that else only runs when the name is not empty.

Take two examples. First, the port has already closed and the caption reads "Disconnect". Today a click sets the caption to "Connect", the connected label stays shown, gbData stays enabled and blConnected stays true. Afterwards the same click sets the caption to "Connect", skips the write and Close, hides the label, disables the group, clears the flag and zeroes the count. Second, the port is open, the caption reads "Disconnect" and the port box is empty. Today "A5" plus its checksum is written, the port is closed, and lblErrorSelect also appears. Afterwards the same command is written and the port is closed, but no error label appears.

Some things do not change. On the Connect path with an empty box, the error still shows and no connection is attempted. When a port is chosen, the connect branch still switches the caption, configures the port, opens it, attaches the handler and starts the connect procedure. Its catch still restores the caption. The order of the bytes written on disconnect is also unchanged: "A5" plus its checksum, and only while the port is open.

Zeroing intDataStructElements on disconnect needs a short justification. A fetch that is cut off midway would otherwise leave a positive count behind. Every fresh fetch starts with a B0 reply that overwrites the count, so resetting it costs nothing. It just keeps the field meaning "records still to fetch" for the current session. The comments on both fields need updating, because the one on blConnected would otherwise be plainly false.

A test should construct Form1 and bring the caption to "Disconnect" without an open port. After the click, it should check that the caption is "Connect", that the connected label is hidden and the data group is disabled once queued invokes have run, and that the port-selection error is not visible. A second test should confirm that Connect with an empty port box still shows that error.

@@ -21,11 +21,12 @@
     {
         /// <summary>
         /// Number of records still to fetch. It is set from a B0 reply and lowered by one on each
-        /// C0 reply, so both cases in parseCommand share it.
+        /// C0 reply, so both cases in parseCommand share it. disconnectDevice sets it back to zero.
         /// </summary>
         int intDataStructElements;
         /// <summary>
-        /// Set to true when a reply starting with "A" is parsed; nothing in this class resets it.
+        /// Set to true when a reply starting with "A" is parsed and back to false by
+        /// disconnectDevice.
         /// </summary>
         bool blConnected;
         /// <summary>
@@ -111,16 +112,19 @@
             //this is the data to send to the WELSANIA Arduino Based Thermometer device
             String outputString = inputString + checksum;
 
-            // If the port is already closed, nothing is sent and the labels and data group are
-            // left as they are.
+            // The command can only be sent while the port is open, but the connection state is
+            // reset either way, so a port that has already closed does not leave the form
+            // looking connected.
             if (serialPort1.IsOpen)
             {
                 serialPort1.Write(outputString);
-                // Both helpers queue their change through BeginInvoke, so the label and group
-                // update after this method returns.
-                lbConnectedSet(false);
-                enabledisableDatagridview(false);
-            }
+            }
+            blConnected = false;
+            intDataStructElements = 0;
+            // Both helpers queue their change through BeginInvoke, so the label and group
+            // update after this method returns.
+            lbConnectedSet(false);
+            enabledisableDatagridview(false);
         }
         /// <summary>
         /// Hides every status and error label so only the outcome of the next action is shown.
@@ -140,27 +144,29 @@
             // disconnecting.
             clearDataGridview();
 
-            // The error is shown, but with no port chosen the Connect branch below is skipped and
-            // only Disconnect can still run.
-            if (cbPortName.Text == "")
-            {
-                lblErrorSelect.Visible = true;
-            }
             //Disconnect
             if (btnConnect.Text == "Disconnect")
             {
                 btnConnect.Text = "Connect";
 
-                // When the port has already closed, only the button text is reset.
+                // disconnectDevice resets the label and data group even when the port has
+                // already closed; it only sends the command while the port is open, so it runs
+                // before Close.
+                disconnectDevice();
                 if (serialPort1.IsOpen)
                 {
-                    disconnectDevice();
                     serialPort1.Close();
-                    return;
-                }
+                }
+                return;
+            }
+            // Only a connect attempt needs a chosen port, so a disconnect never shows this
+            // error and, with no port chosen, the Connect branch below is skipped.
+            if (cbPortName.Text == "")
+            {
+                lblErrorSelect.Visible = true;
             }
             //Connect
-            else if(btnConnect.Text == "Connect" && cbPortName.Text != "")
+            else if(btnConnect.Text == "Connect")
             {
                 if (serialPort1.IsOpen)
                 {
